The evenly spaced post-breakthrough sweep is fixed at eight saturations. Anyone wanting a finer or coarser curve must first find the front saturation and build the list by hand. Let callers choose how many evenly spaced points they get, while the standard sweep stays at eight.

DefaultSweep sizes its array from DefaultPostBreakthroughPointCount and divides by the same constant, so the spacing is always one eighth of the distance from swFront to swMax. The lower end is the front saturation, which is itself an output of the solution. A caller who wants a different density therefore has to locate the front before an even list can be written down, although the spacing rule already exists here.

I add a public method, ByWelge1952EvenlySpaced, that takes a point count, finds the front, builds the sweep and hands it to ByWelge1952. An extra optional parameter on ByWelge1952 would sit awkwardly beside its explicit saturation list, because one of the two would have to be ignored. A separate name also avoids overload ambiguity for existing calls. The price is a second front search. It uses the same table, viscosity ratio and sample count, so both searches should agree and the first point should be accepted as the front itself.

DefaultSweep gains a count that falls back to the constant, so a call with two arguments still gets eight points. With swFront 0.6 and swMax 0.8 the present lines give steps of 0.025, from 0.600 to 0.775. A count of 4 gives 0.60, 0.65, 0.70 and 0.75. A count of 1 gives just 0.6. The index stays below the count, so swMax is not reached. The summary that promises eight points has to change as well.

A count of zero or less is rejected before the front search, since asking for a sweep without points is most likely a mistake. No front still means null. Tests should pin the four values above, the eight-point fallback, the null result and the rejection of 0. A fine sweep also lands closer to swMax, where the fractional-flow slope is probably small, so a table with a flat end deserves a check too.

@@ -171,18 +171,49 @@
     }
 
     /// <summary>
-    /// This produces eight points starting at Swf, spaced by (swMax − swFront) / 8, and never
+    /// Computes the <see cref="ByWelge1952"/> solution with <paramref name="pointCount"/> evenly
+    /// spaced post-breakthrough points, the first at S<sub>wf</sub>. Returns <c>null</c> when no
+    /// shock front exists.
+    /// </summary>
+    public static WelgeFrontResult? ByWelge1952EvenlySpaced(
+        RelPermTable relPerm,
+        double viscosityRatio,
+        int pointCount,
+        int sampleCount = 201)
+    {
+        ArgumentNullException.ThrowIfNull(relPerm);
+        RelPermBounds.ViscosityRatio.Validate(viscosityRatio, nameof(viscosityRatio));
+        if (pointCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pointCount), pointCount, "At least one post-breakthrough point is required.");
+        }
+
+        // The sweep starts at the front, so the front has to be known before the sweep is built.
+        double? swFront = relPerm.FindShockFront(viscosityRatio, sampleCount);
+        return swFront is null
+            ? null
+            : ByWelge1952(
+                relPerm,
+                viscosityRatio,
+                DefaultSweep(swFront.Value, 1.0 - relPerm.Sor, pointCount),
+                sampleCount);
+    }
+
+    /// <summary>
+    /// This produces evenly spaced points starting at Swf, eight unless a count is given, and never
     /// reaches swMax. For example, Swf = 0.6 and swMax = 0.8 give 0.600, 0.625, …, 0.775.
     /// </summary>
-    private static IReadOnlyList<double> DefaultSweep(double swFront, double swMax)
+    private static IReadOnlyList<double> DefaultSweep(
+        double swFront, double swMax, int pointCount = DefaultPostBreakthroughPointCount)
     {
-        double[] sweep = new double[DefaultPostBreakthroughPointCount];
+        double[] sweep = new double[pointCount];
 
         for (int index = 0; index < sweep.Length; index++)
         {
             // Left-to-right evaluation makes the product a double before the division. The integer
             // index therefore never goes through integer division.
-            sweep[index] = swFront + (swMax - swFront) * index / DefaultPostBreakthroughPointCount;
+            sweep[index] = swFront + (swMax - swFront) * index / pointCount;
         }
 
         return sweep;
